TareManuelle can set a wrong tare on the indicator and still report success. A value that needs more than seven characters in the indicator's unit is simply cut, so 12345678 goes out as 1234567, and a negative tare goes out as a positive one.

A tare that is negative or too large for the frame should be refused with ErreurCommandeImpossible, with nothing sent and the stored tare untouched. Surplus decimals should be rounded to fit. After an accepted command, the stored tare should be the value the indicator really received. Tares that already fit must be sent exactly as today.

TareManuelle turns the requested tare into text with ToPoidsIndicateur and then copies seven characters of that text into a ten-byte frame. The conversion pads short text on the left to reach seven characters, but it never shortens long text. The copying loop stops at index 6 whatever follows, so the length mismatch is settled by throwing away the end of the number.

Losing the end of a number is harmless only when the end is a surplus decimal. With a coefficient of 1, a tare of 12345678 becomes the text 12345678, and the frame carries 1234567. That is a perfectly valid weight, so the indicator has no reason to object. If it answers OK, the method stores 12345678 and returns FonctionReussie, while the real tare is about a tenth of that. The same thing happens at much lower weights if the indicator works in a small unit, since the text is built after scaling.

The sign is the second hole. ToPoidsIndicateur takes Math.Abs of the scaled weight, so a tare of -500 is sent as 500 padded with spaces, and the field then holds -500. The two sides disagree by sign, and the caller is told that all went well. I see no sensible meaning for a negative manual tare in a frame that has no sign, so I treat it as invalid input.

The third one is quieter. The conversion starts from a default text of zero and swallows exceptions, so a value whose scaling overflows decimal is sent as a tare of zero. It takes an absurd input to get there, but the outcome is the worst kind: a command that clears the tare when a huge one was asked for. A converter that fails should say so and not hand back a plausible number.

Too many decimals deserve different treatment from too many digits. A tare of 12345.678 is legitimate, and callers may well pass such values today, so refusing it would break something that nearly works. Today it goes out as 12345.6, and 123456.5 goes out as 123456. with a dangling dot. Rounding gives 12345.7 and 123457, both of which are well-formed numbers and the closest the frame can carry. So I round decimals and refuse only when the whole part does not fit.

For the rounding I try five decimals first and drop one at a time until the text has at most seven characters. Five is the right start because seven characters hold at most a zero, a dot and five decimals, so any text that already fits passes through the first attempt unchanged. Working out the number of decimals from the count of whole digits looks shorter, but it fails when rounding carries: 999.9996 at three decimals becomes 1000.000, which is eight characters. The loop simply goes on to two decimals and gets 1000.00. Midpoints go away from zero, which is what people expect of a weight.

If even zero decimals leave more than seven characters, ToPoidsIndicateur returns null. The boundary follows naturally: 9999999 is accepted, 9999999.4 is rounded down to it, and 9999999.5 rounds to 10000000 and is refused. An overflow during scaling ends in the same null, because the text now starts as null and the existing catch leaves it alone. This alters the contract of a protected method, so any derived class that calls it would have to handle null; there is probably none, but that is worth checking.

I keep the sign test in TareManuelle and leave Math.Abs in the converter. Refusing a negative value is a rule about tares, while the converter's habit of dropping the sign is an existing behaviour I have no need to touch. Both refusals share one early return, placed before the frame is filled, so nothing is written for a tare that cannot be honoured. It sits after the frame allocation, inside the branch that already depends on the link, so the handling of a missing link keeps its precedence.

For the code to return, ErreurCommandeImpossible fits better than ErreurInconnue. The latter is what an exception or a bad acknowledgement leaves behind in this method, and a caller who sees it may reasonably retry. A tare of 12345678 will never succeed on a second attempt, so the caller should be able to tell the two apart. Throwing an exception would not help, since the method catches everything and would fall back to ErreurInconnue anyway.

Rounding also touches the field. Today it keeps the requested value, which would leave 12345.678 in memory against 12345.7 on the indicator. I convert the sent text back with ToKilogramme and store that once the OK arrives. The conversion happens before sending, so a parsing problem cannot surface after the indicator has already accepted the tare. For a tare that fits, the stored number is equal to the requested one, although its trailing zeros may differ after scaling back from another unit.

One limit remains. A non-zero tare below what the frame can express, such as 0.000001 with a coefficient of 1, still goes out as 0.00000, as it does now. The difference is that the field then holds zero too, which is honest about what was sent. Refusing it would need a notion of the scale's resolution, and nothing in these lines provides one.

The program's tests already expect TareManuelle(500) to return FonctionReussie, and that path keeps its frame of four spaces and 500. New tests should use a link that records what is written and pin down four things: 12345678 and -500 return ErreurCommandeImpossible with no tare frame recorded and the tare unchanged, 12345.678 sends 12345.7 and stores that value, 999.9996 sends 1000.00, and 9999999 is still accepted. It is also worth running the rounding case under a culture with a decimal comma, because the text passes through the current culture in both directions.

@@ -9,7 +9,8 @@
  * kilograms using the last unit seen. In this class unitePoids is updated only by the two weighing
  * methods. PoidsVolee first refreshes the status with LectureEtat. PoidsImmobilite first releases
  * any held weighing with MC, then runs an MP request, an OK acknowledgement and a retried,
- * checksummed 22-byte reply.
+ * checksummed 22-byte reply. TareManuelle refuses a tare that is negative or too large for the
+ * seven weight characters of its frame, and rounds decimals that do not fit.
  */
 using System;
 using System.Text;
@@ -561,14 +562,17 @@
         //  Envoi de la tare manuelle
         public override EReponseFonction TareManuelle(decimal tare)
         {
+            // A negative tare, or one too large for the frame in the indicator's current unit, is
+            // refused with ErreurCommandeImpossible: nothing is sent and the tare field keeps its
+            // previous value.
             EReponseFonction retour = EReponseFonction.ErreurInconnue;
 
             try
             {
                 if (Liaison != null)
                 {
-                    // The tare becomes a right-aligned text in the indicator's current unit, and
-                    // only its first seven characters are copied, so a longer text is cut.
+                    // The tare becomes a right-aligned text of exactly seven characters in the
+                    // indicator's current unit. Decimals that do not fit are rounded, never cut.
                     // Example: 250 in kilograms gives the text 250 padded to seven characters with
                     // leading spaces, then AT and CR.
                     byte[] ecritureTrame = new byte[10];   //  POIDS en 7 + 'A' + 'T' + <CR>
@@ -576,6 +580,19 @@
                     // Uses the current unitePoids, which only the weighing methods update, to
                     // scale the tare.
                     string poidsIndicateur = ToPoidsIndicateur(tare);
+
+                    // The frame has no room for a sign, and a null text means that the whole part
+                    // of the weight needs more than seven characters. Sending either would set a
+                    // different tare from the one requested.
+                    if (tare < 0 || poidsIndicateur == null)
+                    {
+                        return EReponseFonction.ErreurCommandeImpossible;
+                    }
+
+                    // The text may have been rounded, so the value it really carries is converted
+                    // back to kilograms here, before anything is sent.
+                    decimal tareEnvoyee = ToKilogramme(poidsIndicateur);
+
                     for (int i = 0; i < 7; i++)
                     {
                         ecritureTrame[i] = Convert.ToByte(poidsIndicateur[i]);
@@ -594,9 +611,10 @@
                         {
                             if (nbOctets == trameAttendue.Length && trameAttendue[0] == 0x4F && trameAttendue[1] == 0x4B && trameAttendue[2] == 0x0D && trameAttendue[3] == 0x0A)
                             {
-                                // The field keeps the requested value in kilograms, and it is
-                                // stored only after the indicator acknowledges with OK.
-                                this.tare = tare;
+                                // The field keeps the value the indicator received, in kilograms
+                                // and after any rounding. It is stored only after the indicator
+                                // acknowledges with OK.
+                                this.tare = tareEnvoyee;
                                 retour = EReponseFonction.FonctionReussie;
                             }
                         }
@@ -814,8 +832,9 @@
         //  Convertir le poids sous forme numérique en caractère (pour affichage indicateurs)
         protected string ToPoidsIndicateur(decimal poids)
         {
-            // Seven-character default, returned unchanged if the conversion throws.
-            string retour = "      0";
+            // Stays null when the weight cannot be written in seven characters, or when the
+            // conversion throws, so that the caller never takes a failure for a real weight.
+            string retour = null;
             try
             {
                 decimal coef = 1;
@@ -837,10 +856,23 @@
 
                 decimal poidsUnite = coef * poids;
                 // The sign is dropped, and a comma produced by the current culture is replaced by
-                // a dot. The text is left-padded with spaces to at least seven characters but
-                // never shortened here.
-                retour = Math.Abs(poidsUnite).ToString().Replace(",", ".");
-                while (retour.Length < 7) retour = retour.Insert(0," ");
+                // a dot. Seven characters hold at most five decimals, so a weight that already
+                // fits is left as it is by the first pass. Otherwise one decimal fewer is kept on
+                // each pass until the text fits, then it is left-padded with spaces to seven
+                // characters.
+                // Example: 12345.678 gives 12345.7, and 999.9996 gives 1000.00 because its
+                // rounding to three decimals is still too long. 12345678 never fits and leaves
+                // null.
+                for (int nbDecimales = 5; nbDecimales >= 0 && retour == null; nbDecimales--)
+                {
+                    decimal poidsArrondi = Math.Round(Math.Abs(poidsUnite), nbDecimales, MidpointRounding.AwayFromZero);
+                    string texte = poidsArrondi.ToString().Replace(",", ".");
+
+                    if (texte.Length <= 7)
+                    {
+                        retour = texte.PadLeft(7);
+                    }
+                }
             }
             catch (Exception)
             {
